In the recurring invoice window, the create button starts making an invoice for every checked row as soon as it is clicked. Nothing says how many rows are checked or what they add up to, and the footer only gives the sum of the whole list. A stray click or a forgotten check mark therefore becomes real invoices.

The window title should show the number and total of the checked rows, kept current as checks or data change. The create button should be available only while something is checked, and should ask for confirmation, stating those figures, before anything is created.

The createInvoices case sets the wait cursor, ends edit mode and goes straight into its loop over the grid rows. There is no question in between. Deleting a single recurring invoice asks first, so the action that can produce many documents in one click is the less guarded of the two, and that is the wrong way round.

The second half of the problem is that the user has no figure to check against. Checks are set one at a time or through four ribbon buttons, two working on the highlighted rows and two on every row. After some mixing of these, the only way to know what is checked is to scroll the list and count. None of those cases reports anything when it finishes.

Take three rows with totals of 100, 250 and 40, with the first and third checked. Today the title is whatever the form was designed with, and a click on the create button goes ahead. With the new lines, under a US culture, the title ends in " - 2 checked, total $140.00", and the click asks "Create invoices now? 2 checked, total $140.00." Only a Yes continues. Any other answer leaves the case before the cursor changes.

With nothing checked, the button can be clicked today and the wait cursor comes and goes around a loop with nothing to do. I want the button disabled in that state, with the title back to its plain form. The same recount can drive both, so title and button cannot disagree.

I considered a second footer summary for the checked total. The footer is the natural home for sums, but a conditional sum needs a custom calculator, and the existing refresh of the Total sum relies on that summary being the first on its band. The title costs one string and leaves the footer alone. The price is a longer caption wherever the window title is displayed, which seems acceptable.

The plain title has to be remembered, because building the new one from the current Text would append a suffix to a suffix. I read it once, right after InitializeComponent, when the designer's value is in place. The Workspace class constructs this form with no arguments and makes a new one only when the old is missing or disposed, so the constructor keeps its signature and each instance captures its own title.

The awkward part is a plain mouse click on a checkbox. The grid reports the change while the cell is still in edit mode, and the cell's Value keeps the old state until edit mode ends. The existing comment in createInvoices says as much about a checkbox still being edited. So a handler for CellChange has to end edit mode itself before counting, or the title would lag one click behind. I use the same PerformAction call that createInvoices already makes.

That handler must stay narrow. Ending edit mode after every keystroke in some other column would make typing impossible, so it reacts only to the Selected column, and it ignores the filter row, where a change is a filter condition and not a check mark. The code spells the key both as "selected" and "Selected", so I compare it without regard to case and do not bet on one spelling.

The ribbon buttons write the cell values in code, which does not count as a user edit and so should not raise CellChange. Each of the four cases therefore has to trigger the recount. Listening to AfterCellUpdate instead would cover them too, but it would recount the whole list for every row that select all touches. I prefer one helper that sets the value on a collection of rows and recounts once at the end. The four loops differ only in the collection and the boolean, so they become four calls to it.

The data can also change without any check being touched. Removing a checked row lowers both figures, an update may change Total, an added row joins the list, and refresh replaces the list altogether. Each of these places gets the recount after its data change. In the example, deleting the 40 row turns the title into "1 checked, total $100.00", and deleting the 100 row as well disables the button. Refresh shows whatever check marks the newly loaded list carries; I am not trying to carry the old ones over.

The count walks the Rows collection, the same one the creation loop uses. That matters when a filter is active: rows hidden by it are probably still in that collection, so a checked row out of sight would still be invoiced. Counting only visible rows would make the question understate what is about to happen. With the shared collection, a number larger than what the user can see is itself a useful warning.

In createInvoices the order changes a little. Edit mode ends first, then the figures are read fresh for the question, and the wait cursor is set only after a Yes, so the question does not appear under an hourglass. I read the rows again instead of reusing the title text, because the question is the last check and should rest on the current cells. The loop itself stays as it is and keeps deciding row by row.

The total goes through Convert.ToDecimal, since the cell hands back an object and the column's exact numeric type still has to be checked. Decimal is right for money in any case. The currency format is the same "c" the footer uses, so the two sums look alike in every culture. The wording says "checked" and not "selected", because highlighted rows are a separate thing in this grid.

A test on a form with known rows should pin the following: the title and button state on opening with nothing checked, the title after one checkbox click without leaving the cell, the figures after select all and select none, and the figures after a checked row is deleted or its total is updated. It should also establish that answering No creates nothing and leaves the check marks alone, and that typing into another column's filter cell does not throw the user out of it.

@@ -4,7 +4,9 @@
  * while the form is open. Every ribbon button click goes through one switch on the tool key. Edit
  * and Delete are enabled only while the active row is a data row rather than the filter row. The
  * selection buttons set the boolean Selected column, and createInvoices builds one invoice for
- * each checked row. Event subscriptions are made in OnLoad and removed in OnClosed.
+ * each checked row after the user has confirmed their number and total. The title bar shows the same
+ * two figures while any row is checked. Event subscriptions are made in OnLoad and removed in
+ * OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
         /// </summary>
         List<veldeLio.Objects.RecurringInvoice.RecurringInvoiceListItem> myRecurringInvoices;
 
+        /// <summary>
+        /// Window title as designed; the number and total of the checked rows are appended to it.
+        /// </summary>
+        string myTitle;
+
         public RecurringInvoiceManagement()
         {
             InitializeComponent();
+            myTitle = this.Text;
             ultraToolbarsManager1.ToolClick += new ToolClickEventHandler(ultraToolbarsManager1_ToolClick);
 
             myRecurringInvoices = veldeLio.Objects.RecurringInvoice.List();
@@ -56,8 +64,10 @@
 
             gridRecurringInvoices.AfterSelectChange += new AfterSelectChangeEventHandler(gridRecurringInvoices_AfterSelectChange);
             gridRecurringInvoices.DoubleClickRow += new DoubleClickRowEventHandler(gridRecurringInvoices_DoubleClickRow);
+            gridRecurringInvoices.CellChange += new CellEventHandler(gridRecurringInvoices_CellChange);
 
             updateButtons();
+            updateCheckedRows();
             base.OnLoad(e);
         }
 
@@ -95,6 +105,68 @@
             ultraToolbarsManager1.Tools["deleteRecurringInvoice"].SharedProps.Enabled = anInvoiceIsSelected;
         }
 
+        void gridRecurringInvoices_CellChange(object sender, CellEventArgs e)
+        {
+            // A clicked checkbox keeps its old cell value until edit mode ends, so edit mode is
+            // ended here to count the new state at once. Other columns and the filter row are left
+            // in edit mode.
+            if (!e.Cell.Row.IsFilterRow && String.Equals(e.Cell.Column.Key, "Selected", StringComparison.OrdinalIgnoreCase))
+            {
+                gridRecurringInvoices.PerformAction(UltraGridAction.ExitEditMode);
+                updateCheckedRows();
+            }
+        }
+
+        List<UltraGridRow> getCheckedRows()
+        {
+            // Walks the same collection as createInvoices, so the figures cover every row that
+            // would get an invoice.
+            List<UltraGridRow> checkedRows = new List<UltraGridRow>();
+            foreach (UltraGridRow myRow in gridRecurringInvoices.Rows)
+            {
+                if ((bool)myRow.Cells["Selected"].Value)
+                {
+                    checkedRows.Add(myRow);
+                }
+            }
+            return checkedRows;
+        }
+
+        string describeCheckedRows(List<UltraGridRow> checkedRows)
+        {
+            decimal total = checkedRows.Sum(row => Convert.ToDecimal(row.Cells["Total"].Value));
+            return String.Format("{0} checked, total {1:c}", checkedRows.Count, total);
+        }
+
+        void updateCheckedRows()
+        {
+            // Must run after every change to the check marks or to the listed data, so that the
+            // title and the create button stay current.
+            List<UltraGridRow> checkedRows = getCheckedRows();
+            bool anyRowIsChecked = checkedRows.Count > 0;
+
+            ultraToolbarsManager1.Tools["createInvoices"].SharedProps.Enabled = anyRowIsChecked;
+
+            if (anyRowIsChecked)
+            {
+                this.Text = String.Format("{0} - {1}", myTitle, describeCheckedRows(checkedRows));
+            }
+            else
+            {
+                this.Text = myTitle;
+            }
+        }
+
+        void setChecked(System.Collections.IEnumerable rows, bool isChecked)
+        {
+            foreach (UltraGridRow myRow in rows)
+            {
+                myRow.Cells["Selected"].Value = isChecked;
+            }
+            // Counted once for the whole collection, not once per row.
+            updateCheckedRows();
+        }
+
         void RecurringInvoice_OnDeleted(object sender, EventArgs e)
         {
             // The sender is taken as the changed business object and matched to a list row by ID;
@@ -106,6 +178,7 @@
                 // Removing through the binding source updates the grid, and the buttons are
                 // recomputed because the active row may have been the removed one.
                 RecurringInvoiceListItemBindingSource.Remove(item);
+                updateCheckedRows();
                 updateButtons();
             }
         }
@@ -120,6 +193,7 @@
                 // may have changed.
                 item.Update(myRecurringInvoice);
                 refreshSummaries();
+                updateCheckedRows();
             }
         }
 
@@ -136,6 +210,7 @@
             if ((from a in myRecurringInvoices where a.ID == myRecurringInvoice.ID select a).Any() == false)
             {
                 RecurringInvoiceListItemBindingSource.Add(myRecurringInvoice.ListItem());
+                updateCheckedRows();
             }
         }
 
@@ -169,43 +244,39 @@
                     // Replacing the list means later event lookups search the newly loaded data.
                     myRecurringInvoices = veldeLio.Objects.RecurringInvoice.List();
                     RecurringInvoiceListItemBindingSource.DataSource = myRecurringInvoices;
+                    updateCheckedRows();
                     break;
 
                 case "selectSelected":
                     // Selected.Rows holds the highlighted rows, so only those get their checkbox
                     // changed.
-                    foreach (UltraGridRow myRow in gridRecurringInvoices.Selected.Rows)
+                    setChecked(gridRecurringInvoices.Selected.Rows, true);
+                    break;
+
+                case "unselectSelected":
+                    setChecked(gridRecurringInvoices.Selected.Rows, false);
+                    break;
+
+                case "selectAll":
+                    setChecked(gridRecurringInvoices.Rows, true);
+                    break;
+
+                case "selectNone":
+                    setChecked(gridRecurringInvoices.Rows, false);
+                    break;
+
+                case "createInvoices":
+                    // Ending edit mode first commits a checkbox that is still being edited, so the
+                    // question and the loop read its current value.
+                    gridRecurringInvoices.PerformAction(UltraGridAction.ExitEditMode);
+
+                    // Nothing is created unless the user agrees to the number and total.
+                    if (Functions.Question(String.Format("Create invoices now? {0}.", describeCheckedRows(getCheckedRows()))) != System.Windows.Forms.DialogResult.Yes)
                     {
-                        myRow.Cells["selected"].Value = true;
+                        break;
                     }
-                    break;
-
-                case "unselectSelected":
-                    foreach (UltraGridRow myRow in gridRecurringInvoices.Selected.Rows)
-                    {
-                        myRow.Cells["selected"].Value = false;
-                    }
-                    break;
-
-                case "selectAll":
-                    foreach (UltraGridRow myRow in gridRecurringInvoices.Rows)
-                    {
-                        myRow.Cells["selected"].Value = true;
-                    }
-                    break;
-
-                case "selectNone":
-                    foreach (UltraGridRow myRow in gridRecurringInvoices.Rows)
-                    {
-                        myRow.Cells["selected"].Value = false;
-                    }
-                    break;
-
-                case "createInvoices":
+
                     this.Cursor = Cursors.WaitCursor;
-                    // Ending edit mode first commits a checkbox that is still being edited, so the
-                    // loop reads its current value.
-                    gridRecurringInvoices.PerformAction(UltraGridAction.ExitEditMode);
 
                     foreach (UltraGridRow myRow in gridRecurringInvoices.Rows)
                     {
